The reserved materials test only checks that wood stays put when it should, never that it is paid out afterwards. A record for world 7 is seen to survive a login in world 42, but nobody then enters world 7. A return blocked by a full inventory is seen to survive logout, but no later login collects it. Losing the materials for good at either point would go unnoticed. Extend the test so that both records pay out in full at the right later login, and so that making room while still logged in also delivers the waiting wood.

The test already covers the direct path well: a record for world 42 with 4 or 30 wood gives a player who holds 1 wood a total of 5 or 31, and the custom data ends up empty. The weaker part is every case where the wood is held back. Those cases stop at the moment of holding back, although the point of keeping a record is that the player gets the wood later.

The case for another world shows this clearly. With a record for world 7 and a current world of 42, the test expects a count of 1 and then asks only whether `Key` is still in `m_customData`. A record that kept its key but lost its costs would pass. So would a record that is intact but is never honoured in world 7.

The full inventory case has the same shape. After logout the slots are cleared, one frame is stepped, the count is 0 and the record still says `Returning`. The comment promises that the record stays for the next login, yet the test ends without one. If the login code skipped records already marked `Returning`, the wood would be lost and this test would stay green.

There is also a missing control. A count of 0 after logout is meant to show that logging out stopped the return. It only shows that if the same player, still logged in, would have received the wood once slots were free. Nothing checks this at present, so a return that never retries would satisfy the assertion for the wrong reason.

To test later logins I need more than one session. Today `ZNet` and `Game` are added once to `world`, with `m_worldUID` fixed at 42. I could simply overwrite `m_worldUID` with 7, but the `Game` would then be one that has already been shut down, and a login after logout happens with a new one. So I introduce a local function, `EnterWorld`, that creates a fresh `ZNet` and `Game` for a given world id.

I parent each session object to `world` and leave the earlier ones alive until the end of the test. Destroying a session midway is tempting, but a component being torn down may clear its static instance, and that could hit the new session. Because the old components are still there, `EnterWorld` assigns `ZNet.instance` and `Game.instance` explicitly and does not rely on whatever their startup does when an instance already exists. The tuple named `previous` already saves these singletons, so restoring them needs nothing new. The `ObjectDB` stays on `world`, since the wood prefab is the same in every session.

For world 7, I first sharpen the existing check: the kept record must still name world 7 and hold a single cost of 4. Then the test shuts down the game, enters world 7 and logs in with the text taken from `elsewhere.m_customData[Key]`. Using that saved text and not a newly built record matters, because it is the surviving record that has to work. The present test ends this case at a count of 1 with the key present. The new one continues to a count of 5, which is 1 held plus 4 returned, with empty custom data. Afterwards it shuts down again and goes back to world 42 for the remaining cases.

For the full inventory, I put the control first. A player logs in with a fill of 31, so 32 stacks of 50 fill every slot and the count is 1600. That figure must hold while the record is `Returning`, which shows that none of the 4 wood has been squeezed in. Then the slots are cleared without a logout and two frames pass, the same number that `Login` gives a return to run. The expected count is 4 and not 5, because clearing also removes the wood the player had, and the record must be gone.

The existing logout case follows with its checks intact: 0 wood after room is made, and `Returning` still true. I then enter world 42 in a new session and log in with the record that `full` left behind. The fresh player holds 1 wood, so the total must be 5 and the custom data must be empty. A count of 1 would mean the record was ignored, and a count of 9 would mean it was paid twice.

Four places now ask the same pair of questions about a completed return, namely the wood count and the empty custom data. I give that pair a small helper, `AssertReturned`, and use it in the loop over 4 and 30 as well, where the expected value remains `1 + amount`. A second helper, `Kept`, reads the record from a player's custom data, so the checks on `Returning`, `World` and `Costs` do not each repeat the deserialisation. Both assertions in the pair are as strict as before.

I considered splitting the scenarios into separate test methods. That would need the singleton handling and prefab setup moved into shared construction and disposal, which is a larger reshuffle with no gain in coverage. The scenarios also read naturally as a sequence of logins, so I keep them in one method. I also keep every record's `awaiting` argument false: a pending outcome raises a separate question about who owns the materials, and the behaviour exercised here does not settle it.

Two assumptions still have to be checked when the test runs. The login handling probably takes its stop signal from the current `Game`, so a new `Game` should be enough to let returns start again; if the signal is kept elsewhere, the later logins will expose it. The return probably also retries on each frame, which the existing single-step check after logout suggests. If it waits longer, the control needs more steps, and the check after logout would then need the same number to mean anything. Finally, the opening comment should mention later logins, since it describes only the first one.

@@ -1,6 +1,7 @@
 /*
  * Checks that materials reserved for an action, saved as a JSON record under one custom-data key,
- * come back at login only in the world where they were reserved. Login makes a fresh player
+ * come back at login only in the world where they were reserved, and that a record still there at
+ * logout comes back at a later login in that world. Login makes a fresh player
  * holding wood, stores the record and steps two frames for the return to run. The test then reads
  * the inventory and the record.
  */
@@ -27,6 +28,21 @@
         private static ItemDrop.ItemData Item(GameObject prefab, int stack) =>
             new ItemDrop.ItemData { m_stack = stack, m_dropPrefab = prefab, m_shared = { m_name = "$item_" + prefab.name, m_maxStackSize = 50 } };
 
+        /// <summary>
+        /// Reads the record that is still in the player's custom data.
+        /// </summary>
+        private static ConfirmedMaterials.Saved Kept(Player player) =>
+            JsonConvert.DeserializeObject<ConfirmedMaterials.Saved>(player.m_customData[Key]);
+
+        /// <summary>
+        /// A finished return leaves the expected wood in the inventory and no record.
+        /// </summary>
+        private static void AssertReturned(Player player, int expected)
+        {
+            Assert.Equal(expected, player.m_inventory.CountItems("$item_Wood"));
+            Assert.Empty(player.m_customData);
+        }
+
         [Fact]
         public void ReservedMaterialsComeBackAtLoginInTheirOwnWorldOnly()
         {
@@ -42,10 +58,19 @@
                 prefabs.SetActive(false);
                 wood.transform.SetParent(prefabs.transform);
                 wood.AddComponent<ItemDrop>().m_itemData = Item(wood, 1);
-                // The current world's id is 42, so a record made for world 42 matches and one made
-                // for world 7 does not.
-                world.AddComponent<ZNet>().m_worldUID = 42;
-                world.AddComponent<Game>();
+                // Every session gets its own ZNet and Game. They are assigned by hand because the
+                // components of earlier sessions stay alive until world is destroyed.
+                void EnterWorld(long worldId)
+                {
+                    GameObject session = new GameObject("ReservedSession");
+                    session.transform.SetParent(world.transform);
+                    ZNet.instance = session.AddComponent<ZNet>();
+                    ZNet.instance.m_worldUID = worldId;
+                    Game.instance = session.AddComponent<Game>();
+                }
+                // The first session is in world 42, so a record made for world 42 matches and one
+                // made for world 7 does not.
+                EnterWorld(42);
                 ObjectDB db = world.AddComponent<ObjectDB>();
                 db.m_items.Add(wood);
                 // Awake runs again by hand because the wood was added to m_items after
@@ -78,10 +103,8 @@
                 // Reserved wood of an action that never ran comes back and the record goes.
                 foreach (int amount in new[] { 4, 30 })
                 {
-                    Player player = Login(Record(42, amount, false));
                     // 1 wood already held plus 4 returned gives 5; plus 30 returned gives 31.
-                    Assert.Equal(1 + amount, player.m_inventory.CountItems("$item_Wood"));
-                    Assert.Empty(player.m_customData);
+                    AssertReturned(Login(Record(42, amount, false)), 1 + amount);
                 }
 
                 // A record made in another world stays for that world; nothing is returned here.
@@ -89,12 +112,32 @@
                 // Only the one wood given at login remains.
                 Assert.Equal(1, elsewhere.m_inventory.CountItems("$item_Wood"));
                 Assert.True(elsewhere.m_customData.ContainsKey(Key));
+                Assert.Equal(7L, Kept(elsewhere).World);
+                Assert.Equal(4, Assert.Single(Kept(elsewhere).Costs).Amount);
 
-                // With no room the wood waits; logging out stops the return, so the record stays for the next login.
+                // The record that was kept comes back once the player logs in to world 7.
+                Game.instance.Shutdown();
+                EnterWorld(7);
+                AssertReturned(Login(elsewhere.m_customData[Key]), 5);
+                // The remaining cases play in world 42 again.
+                Game.instance.Shutdown();
+                EnterWorld(42);
+
+                // With no room the wood waits, and it goes in once the player makes room.
+                Player waiting = Login(Record(42, 4, false), 31);
+                // The 32 slots hold 50 wood each and nothing more.
+                Assert.Equal(32 * 50, waiting.m_inventory.CountItems("$item_Wood"));
+                Assert.True(Kept(waiting).Returning);
+                waiting.m_inventory.GetAllItems().Clear();
+                Frames.Step();
+                Frames.Step();
+                AssertReturned(waiting, 4);
+
+                // Logging out while the wood waits stops the return, so the record stays for the next login.
                 Player full = Login(Record(42, 4, false), 31);
                 // Every slot is full, so the 4 wood cannot go in and the record is marked
                 // Returning.
-                Assert.True(JsonConvert.DeserializeObject<ConfirmedMaterials.Saved>(full.m_customData[Key]).Returning);
+                Assert.True(Kept(full).Returning);
                 // Shutdown stands for logging out.
                 Game.instance.Shutdown();
                 // Room is freed after logout, yet the next frame returns nothing and the record
@@ -102,7 +145,11 @@
                 full.m_inventory.GetAllItems().Clear();
                 Frames.Step();
                 Assert.Equal(0, full.m_inventory.CountItems("$item_Wood"));
-                Assert.True(JsonConvert.DeserializeObject<ConfirmedMaterials.Saved>(full.m_customData[Key]).Returning);
+                Assert.True(Kept(full).Returning);
+
+                // The next login in world 42 finishes the return: 1 wood held plus the 4 that waited.
+                EnterWorld(42);
+                AssertReturned(Login(full.m_customData[Key]), 5);
             }
             finally
             {
